A corporation profile that has been read from the registry cannot be written out whole. MapCorporationToRENBEDOR leaves out the last document recorded, yet reading a profile requires that section, so the written output cannot be read back unless the caller supplies the missing group.

Let callers ask for the last document to be written too, exactly as the registry delivered it. Calls that do not ask must produce the same output as today. If it is requested but the profile's last document was not read from a registry entry, or has since been replaced, fail with InvalidOperationException and leave the caller's lists untouched.

The writing side and the reading side of this class disagree about the last document. ParseLastDocumentRecorded picks its group with First, so an entry with no group named c_LastDocumentRecorded ends in an InvalidOperationException. MapCorporationToRENBEDOR finishes with the amalgamating corporations loop and never emits that group. The header comment admits as much by saying the reverse covers "most sections". Whoever feeds the written lists back into the constructor has to add the group by hand.

Take a profile whose entry holds one amalgamating corporation numbered 987 and one last document group with instance 1. Under the present lines the last thing appended to groups is the c_AmalgamatingCorporation group with instance 1, whose second value is the text "987", and then the method returns. The last document sits in the LastDocumentRecorded property, but nothing of it reaches the caller. Reading that output back fails at the First call. With the option set, the same profile gets one more group after the "987" one, carrying the name, instance and values it arrived with, and First finds it.

The obvious way to write the section would be a counterpart of MapLastDocumentRecorded that turns the object back into name and value pairs. That belongs in JCESCOBNISCorporationMapper, since the mapper knows which value names the group uses, and this class does not. Of the object itself I know from its callers that it has a Date, which is not enough to rebuild the group. Guessing value names here would produce a section that looks right and is read back wrongly.

What this class does have is the group itself, held in a local variable in ParseLastDocumentRecorded and dropped when the method returns. Keeping that reference and handing it back is enough for the real need, which is to pass on a profile that came from the registry. It also loses nothing: any value the mapper ignores still goes out, and dates are not reformatted on the way.

A kept group brings the danger of going stale. If somebody assigns another object to LastDocumentRecorded, the stored group no longer describes the profile. I therefore turn the auto-property into one with a backing field whose setter also forgets the group. ParseLastDocumentRecorded must then assign the property first and store the group second, because the other order would wipe it at once. That ordering is easy to break later, so it deserves a comment. The property keeps its name, type and public accessors, so code that reads LastDocumentRecorded and its Date goes on as before.

The setter cannot notice a change made inside the existing object, such as a new Date on the parsed instance. The group would still go out as read. I accept that limit, because detecting it would mean comparing members this class does not handle, and I state it in the documentation of the parameter. The group is also handed over by reference, not copied. A copy built only from instance, name and value could drop whatever else the service type carries, so a caller who alters the returned group alters the kept one.

The behaviour has to be opt-in. Existing callers pass two lists, and at least one test writes a profile and reads it back through the constructor, so it probably adds a last document group of its own. Emitting another one unasked would put two of them in that list and could upset any code that counts groups. An optional bool with a default of false leaves two-argument calls compiling and their output as it is. Any separately built assembly that calls the method would need recompiling, which I consider acceptable inside one program.

When the option is set and there is no kept group, I prefer an exception to silence. That happens for an object built with the empty constructor, and after LastDocumentRecorded has been assigned, even to null. Skipping the section quietly would give the caller exactly the unreadable output the option is meant to prevent. The check stands before the first Add, because the method appends to lists the caller owns and a late failure would leave them half filled.

That early check alters one documented case. The comment on the empty constructor says that mapping such an object throws NullReferenceException no later than the Administrators loop. This stays true for a two-argument call, but with the option set the InvalidOperationException comes first, so the comment needs a sentence about it. The header comment needs a similar touch, as the last document is now available on request.

Tests should pin four things. A parsed profile written with the option reads back through the constructor without help, and its last group is the one that was read. The same profile written without the option yields no last document group. Assigning LastDocumentRecorded and then asking for the section throws InvalidOperationException, with both lists still at their earlier counts. An object from the empty constructor behaves the same way when the option is set.

@@ -3,7 +3,8 @@
  * values and groups. ParseCorporation fills the scalar properties from a name-indexed dictionary
  * of the entry's values. It then hands the named groups for mailing address, administrators, name
  * history, amalgamating corporations and last document to JCESCOBNISCorporationMapper.
- * MapCorporationToRENBEDOR does the reverse for the scalars and most sections, appending to caller
+ * MapCorporationToRENBEDOR does the reverse for the scalars and most sections, and on request also
+ * hands back the last document group as it was read. It works by appending to caller
  * lists and formatting dates with the same pattern and the culture held in provider.
  */
 using OBVATO.RENBEDOR.Mapper;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Leaves every property null; calling MapCorporationToRENBEDOR on such an object throws
         /// NullReferenceException no later than the Administrators loop, which reads Count of a
-        /// null list.
+        /// null list. When the last document is requested as well, InvalidOperationException is
+        /// thrown first, before anything is appended.
         /// </summary>
         public JCESCOBNISCorporation()
         { }
@@ -116,9 +118,28 @@
         /// <summary>
         /// Appends to the caller's lists without clearing them, so calling twice duplicates every
         /// entry. Scalars all carry instance 1, and a null date becomes an empty string.
-        /// </summary>
-        public void MapCorporationToRENBEDOR(ref List<RENBEDORSoap.RENBEDORValue> values, ref List<RENBEDORSoap.RENBEDORGroup> groups)
-        {
+        /// The last document is left out by default, and output without it can only be parsed again
+        /// once the caller has added that group.
+        /// </summary>
+        /// <param name="values">Receives the scalar fields.</param>
+        /// <param name="groups">Receives the sections.</param>
+        /// <param name="includeLastDocument">
+        /// True to append the last document group too, exactly as it was read. Changes made inside
+        /// the LastDocumentRecorded object after parsing are not reflected in it.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// includeLastDocument is true but LastDocumentRecorded was not read from a registry entry,
+        /// or was assigned afterwards. Both lists are left untouched.
+        /// </exception>
+        public void MapCorporationToRENBEDOR(ref List<RENBEDORSoap.RENBEDORValue> values, ref List<RENBEDORSoap.RENBEDORGroup> groups, bool includeLastDocument = false)
+        {
+            // Checked before the first Add so that a refusal never leaves the caller's lists half
+            // filled.
+            if (includeLastDocument && this.lastDocumentRecordedGroup == null)
+            {
+                throw new InvalidOperationException("The last document recorded can only be written when it was read from a registry entry.");
+            }
+
             values.Add(new RENBEDORSoap.RENBEDORValue { instance = 1, name = c_Subjurisdiction, value = Subjurisdiction });
             values.Add(new RENBEDORSoap.RENBEDORValue { instance = 1, name = c_SearchDate, value = this.SearchDate != null ? this.SearchDate.Value.ToString(c_DateFormat, this.provider) : string.Empty });
             values.Add(new RENBEDORSoap.RENBEDORValue { instance = 1, name = c_CertificationDate, value = this.CertificateDate != null ? this.CertificateDate.Value.ToString(c_DateFormat, this.provider) : string.Empty });
@@ -154,6 +175,13 @@
                 // The number is written through ToString, and the pair reuses the scalar names
                 // Corporation Name and Corporation Number inside each group.
                 groups.Add(new RENBEDORSoap.RENBEDORGroup { instance = (ctr + 1), name = c_AmalgamatingCorporation, values = new[] { new RENBEDORSoap.RENBEDORValue { instance = 1, name = c_CorporationName, value = this.AmalgamatingCorporation[ctr].CorporateName }, new RENBEDORSoap.RENBEDORValue { instance = 1, name = c_CorporationNumber, value = this.AmalgamatingCorporation[ctr].CorporateNumber.ToString() } } });
+            }
+
+            // The group goes out as received, with its own instance and every value it came with,
+            // including any that the mapper does not read.
+            if (includeLastDocument)
+            {
+                groups.Add(this.lastDocumentRecordedGroup);
             }
         }
 
@@ -176,7 +204,24 @@
         public List<JCESCOBNISAdministrator> Administrators { get; set; }
         public List<JCESCOBNISCorporateNameHistory> CorporateNameHistory { get; set; }
         public List<JCESCOBNISAmalgamatingCorporation> AmalgamatingCorporation { get; set; }
-        public JCESCOBNISLastDocumentRecorded LastDocumentRecorded { get; set; }
+        /// <summary>
+        /// Assigning this property discards the group kept from parsing, since that group would no
+        /// longer describe the new value.
+        /// </summary>
+        public JCESCOBNISLastDocumentRecorded LastDocumentRecorded
+        {
+            get { return this.lastDocumentRecorded; }
+            set
+            {
+                this.lastDocumentRecorded = value;
+                this.lastDocumentRecordedGroup = null;
+            }
+        }
+        private JCESCOBNISLastDocumentRecorded lastDocumentRecorded;
+        /// <summary>
+        /// Group that LastDocumentRecorded was read from, or null when it did not come from parsing.
+        /// </summary>
+        private RENBEDORSoap.RENBEDORGroup lastDocumentRecordedGroup;
 
         /// <summary>
         /// The ref parameter is only read; the first group named Mailing Address is used even if
@@ -223,6 +268,8 @@
             JCESCOBNISLastDocumentRecorded lastDocRecorded;
             JCESCOBNISCorporationMapper.MapLastDocumentRecorded(group, out lastDocRecorded);
             this.LastDocumentRecorded = lastDocRecorded;
+            // Must follow the assignment above, because the setter clears the kept group.
+            this.lastDocumentRecordedGroup = group;
         }
     }
 }
